The PAE step always reports success, even when it did nothing useful. If the program named by PAEUpdate is missing from the temp folder, RunPatchOnInstance quietly returns true. If that program runs but fails, its exit code is ignored, and the install's config is still repointed at database files that were never installed. A missing config file throws instead of being reported, and a config without the expected DataService entries counts as updated. The method's result should say whether the install was really upgraded, and a failed installer must leave the config untouched.

Right now RunPatchOnInstance has one outcome as far as its caller is concerned: it returns true. With an empty PAEAppToLaunch it returns true, which is correct, because that version simply has no PAE step. If the file built from PatchInformationCollection.tempFolder and PAEAppToLaunch does not exist, the inner if is skipped and it still returns true. If the file exists, it is started with "/qn" and waited on, and then UpdateConfigFile runs unconditionally. The comment there even says the exit code is not read.

The serious case is the failed installer. The program is started with "/qn", which is the quiet switch of a Windows Installer style setup, so the exit code is the only signal of failure we get. When it fails, nothing has been placed under the Common Files PAE folder, yet UpdateConfigFile still rewrites PAEProductDatabase and PAESystemDatabase to point there, saves the config, and true comes back. The install ends up configured against databases that do not exist. This is worse than leaving it alone, because the old values at least pointed somewhere real.

The missing-program case is quieter but has the same shape. The INI names a program that was probably expected to be extracted into the temp folder. If it is absent, the upgrade did not happen, but nobody can tell from the return value. The only trace is the absence of a "Launching PAE app" log line.

UpdateConfigFile has two matching gaps. It calls doc.Load on Programs\MaterialManagement.exe.config without checking that the file exists, so an install without that file throws out of the whole patch run. And it returns true even if it never found a DataService child with key PAEProductDatabase or PAESystemDatabase. In that case neither database entry was written, but the caller hears that the config was updated.

So the purpose of the change is simple: the boolean these two methods already return should carry the truth. I am keeping the signatures exactly as they are. PatchInformation constructs the object with the parameterless constructor, calls SetUpPAEInformationToUpgrade, and later calls RunPatchOnInstance(pathToInstance). As far as I know it does not act on the result yet, so returning false in more cases cannot break it. The test that builds a PatchInformation and reads the four properties touches only SetUpPAEInformationToUpgrade, which I am not changing.

For RunPatchOnInstance I flatten the nesting into early returns. An empty PAEAppToLaunch still returns true right away. A missing file logs that the program was not found and that the instance was not updated, then returns false. Otherwise the process is started inside the same using block, the "Launching PAE app" line is logged as before, WaitForExit is called, and ExitCode is read into a local before the process is disposed. Reading it inside the using matters, because ExitCode is not available on a disposed Process.

Which exit codes count as success? The obvious choice is only 0. But a Windows Installer setup run with /qn can also report 3010, meaning success with a restart required, and 1641, meaning success with a restart started. Treating those as failures would block the config rewrite after an install that actually worked, which is the opposite of the bug I am fixing. So I keep a small static readonly array holding 0, 3010 and 1641, with a comment explaining why, and check it with Array.IndexOf. System is already imported. Any other code is logged together with the instance path, and the method returns false without touching the config. When the code is a success, the method returns whatever UpdateConfigFile returns instead of discarding it.

As an example, take an instance at D:\App whose PAESetup.exe exits with 1603. Today the config's PAEProductDatabase becomes the Common Files PAE path plus Product.mdf, the file is saved, and true is returned. After the change the log records exit code 1603, the config file is not opened, and false is returned. Now take a version section whose PAESetup.exe is not in the temp folder. Today that gives true with no config change. After the change it gives false with the same lack of config change, plus a log line saying why.

In UpdateConfigFile I check File.Exists on configPath before loading. If the file is missing, I log and return false instead of letting XmlDocument.Load throw. This is a behaviour change a caller can notice: an exception becomes a false result. It is deliberate, because a missing config on one instance should be reported like any other failed upgrade, not abort the whole run. The existing comment inside the loop about children without key or value attributes, including comment nodes, stays true. I do not touch that loop's lookups, because that is a separate matter from reporting.

To know whether the rewrite actually happened, I add three local flags set next to each assignment: product database, system database and data file. The product and system database entries are the point of the PAE step, so both must be found for a true result. If either is missing, the method logs that the config lacks one of them and returns false. The ACMDataFile entry is different. The INI key is read "in case it exists", so a config without that entry is not treated as a failure. Its flag only decides whether anything changed.

Saving changes slightly too. Today doc.Save runs every time, even when nothing under DataService matched, so the file is rewritten in place for no reason. I make the save conditional on at least one entry having been set. When nothing matched, the file on disk stays byte-for-byte as it was. When only some entries matched, the ones that did are still saved, as today, but the result is false so the caller knows the job is incomplete. I keep the existing comment about saving in place next to the save.

Several comments become false and need mending. The header says the method waits for the program and then rewrites the config. It now has to say that the rewrite happens only on a success exit code, and that false comes back when the program is missing, fails, or the config cannot be rewritten. The comment claiming true is returned either way goes. So do "The exit code is not read" and the remark that a missing config makes XmlDocument.Load throw here, because that path now returns false first.

Edge cases I have considered. A PAEAppToLaunch that is only whitespace is not equal to string.Empty, so it still goes down the launch path and most likely ends in the not-found branch, which now reports false. That seems right for a misconfigured INI. Process.Start on a plain executable path returns a process here, as it already does today, so I add no new handling for a null process. A pathToInstance with a trailing separator behaves exactly as before, since I change none of the value formatting.

Tests should pin the new contract. An empty PAEUpdate should still give true with no config access. A missing program should give false with the config untouched. A config directory without MaterialManagement.exe.config should make UpdateConfigFile return false rather than throw. A config whose DataService has both database keys but no ACMDataFile should return true and have both values rewritten. A config with only PAEProductDatabase should return false while that one value is still saved. The exit-code branch is hardest to test without a real program, but a tiny executable that exits with a chosen code placed in the temp folder would cover 0, 3010 and 1603.

@@ -2,8 +2,10 @@
  * Holds the four PAE settings read from one version section of the patch INI file and applies them
  * to an install. SetUpPAEInformationToUpgrade reads PAEUpdate first and reads the database and
  * data-file keys only when it is non-empty. RunPatchOnInstance launches that program from the
- * shared temp folder with the /qn argument and waits for it. It then rewrites three DataService
- * entries in the install's Programs\MaterialManagement.exe.config. Settings must be loaded before
+ * shared temp folder with the /qn argument and waits for it. Only when the program exits with a
+ * success code does it rewrite three DataService entries in the install's
+ * Programs\MaterialManagement.exe.config. It returns false when the program is missing, when it
+ * exits with a failure code, or when the config cannot be rewritten. Settings must be loaded before
  * RunPatchOnInstance, because an empty program name makes it do nothing.
  */
 using System;
@@ -21,6 +23,10 @@
         private string paeSystemDatabase = string.Empty;
         private string paeACMDataFile = string.Empty;
 
+        // Exit codes treated as success: 0, and the Windows Installer codes 3010 and 1641 that
+        // report success with a restart required or already started.
+        private static readonly int[] successExitCodes = new int[] { 0, 3010, 1641 };
+
         /// <summary>
         /// Leaves all four values empty until SetUpPAEInformationToUpgrade is called.
         /// </summary>
@@ -54,29 +60,41 @@
 
         public bool RunPatchOnInstance(string pathToInstance)
         {
-            // An empty program name or a missing file skips both the launch and the config
-            // rewrite; true is returned either way.
-            if (this.PAEAppToLaunch != string.Empty)
-            {
-                string patchToLaunchPath = Path.Combine(PatchInformationCollection.tempFolder, PAEAppToLaunch);
-                if (File.Exists(patchToLaunchPath))
-                {
-                    // WaitForExit blocks until the process ends, so the config is rewritten only
-                    // afterwards. The exit code is not read.
-                    using (Process patchProcess = Process.Start(patchToLaunchPath, "/qn"))
-                    {
-                        Log.WriteLn(string.Format("Launching PAE app {0} on {1}", patchToLaunchPath, pathToInstance));
-                        patchProcess.WaitForExit();
-                        
-                    }
-                    // Loads the install's config file, so a missing config makes XmlDocument.Load
-                    // throw here.
-                    this.UpdateConfigFile(pathToInstance);
-
-                }
-            }
-
-            return true;
+            // An empty program name means this version has no PAE step, which counts as success.
+            if (this.PAEAppToLaunch == string.Empty)
+            {
+                return true;
+            }
+
+            string patchToLaunchPath = Path.Combine(PatchInformationCollection.tempFolder, PAEAppToLaunch);
+            if (!File.Exists(patchToLaunchPath))
+            {
+                // The INI file names a PAE program that is not in the temp folder, so the install
+                // is not upgraded and its config is left alone.
+                Log.WriteLn(string.Format("PAE app {0} not found, {1} not updated", patchToLaunchPath, pathToInstance));
+                return false;
+            }
+
+            int exitCode;
+            // WaitForExit blocks until the process ends, so the exit code is read only afterwards
+            // and before the process is disposed.
+            using (Process patchProcess = Process.Start(patchToLaunchPath, "/qn"))
+            {
+                Log.WriteLn(string.Format("Launching PAE app {0} on {1}", patchToLaunchPath, pathToInstance));
+                patchProcess.WaitForExit();
+                exitCode = patchProcess.ExitCode;
+            }
+
+            if (Array.IndexOf(successExitCodes, exitCode) < 0)
+            {
+                // A failed install placed no databases, so the config must keep its old values.
+                Log.WriteLn(string.Format("PAE app {0} failed with exit code {1}, config of {2} not updated", patchToLaunchPath, exitCode, pathToInstance));
+                return false;
+            }
+
+            // Loads the install's config file; a missing config or missing database entries make
+            // this return false.
+            return this.UpdateConfigFile(pathToInstance);
         }
 
         public bool SetUpPAEInformationToUpgrade(string patchInstance, string pathToINIFile)
@@ -116,9 +134,20 @@
         public bool UpdateConfigFile(string pathToInstance)
         {
             string configPath = Path.Combine(pathToInstance, @"Programs\MaterialManagement.exe.config");
+            if (!File.Exists(configPath))
+            {
+                Log.WriteLn(string.Format("Config file {0} not found, PAE settings not written", configPath));
+                return false;
+            }
             XmlDocument doc = new XmlDocument();
             doc.Load(configPath);
             XmlNode root = doc.DocumentElement;
+
+            // Track which entries were rewritten; both database entries are required, the data
+            // file entry is optional.
+            bool productDatabaseSet = false;
+            bool systemDatabaseSet = false;
+            bool dataFileSet = false;
 
             // Only direct children of the root named DataService are searched, and within them
             // only their direct children.
@@ -138,10 +167,12 @@
                             // With C:\Program Files\Common Files and P.mdf, the value becomes
                             // C:\Program Files\Common Files\...\PAE\P.mdf.
                             appSetting.Attributes["value"].Value = string.Format("{0}\\bribeLio\\PAE\\{1}", Environment.GetFolderPath(Environment.SpecialFolder.CommonProgramFiles), this.PAEProductDatabase);
+                            productDatabaseSet = true;
                         }
                         if (appSettingName == "PAESystemDatabase")
                         {
                             appSetting.Attributes["value"].Value = string.Format("{0}\\bribeLio\\PAE\\{1}", Environment.GetFolderPath(Environment.SpecialFolder.CommonProgramFiles), this.PAESystemDatabase);
+                            systemDatabaseSet = true;
                         }
                         if (appSettingName == "ACMDataFile")
                         {
@@ -149,15 +180,25 @@
                             // D:\App and x.dat give D:\App\Programs\x.dat. An empty PAEACMDataFile
                             // leaves a value ending in a backslash.
                             appSetting.Attributes["value"].Value = string.Format("{0}\\Programs\\{1}", pathToInstance, this.PAEACMDataFile);
+                            dataFileSet = true;
                         }
 
                     }
                 }
             }
 
-            // Saves to the same path, so the file is changed in place.
-            doc.Save(configPath);
-
+            if (productDatabaseSet || systemDatabaseSet || dataFileSet)
+            {
+                // Saves to the same path, so the file is changed in place. A config where nothing
+                // matched is left untouched.
+                doc.Save(configPath);
+            }
+
+            if (!productDatabaseSet || !systemDatabaseSet)
+            {
+                Log.WriteLn(string.Format("Config file {0} lacks a PAEProductDatabase or PAESystemDatabase entry under DataService", configPath));
+                return false;
+            }
 
             return true;
         }
